Every dialog packs its extra parameters into one string joined with an underscore. That breaks as soon as a parameter itself contains an underscore: an identifier like "stage_3" next to a count of 2 arrives as "stage_3_2", and whatever splits the value later cannot tell the pieces apart. Callers need a way to choose a different separator, through a static `AlertDialog.ParamsSeparator` setting. The default must stay an underscore so existing dialogs and their receivers keep getting exactly the text they get today. A null or empty setting should fall back to that default.

The wide `Show` overload turns its trailing `@params` array into a single string before calling the Java `show` method. It walks the array and appends each entry's `ToString()`, putting a literal "_" between entries. A null entry adds a bare "_". The comment above the loop shows the result: { 1, "a", 3 } becomes "1_a_3". The Java side only receives that one string. The dialog's result most likely carries it back to the named GameObject method, where the receiving script splits it again.

The weakness is that "_" is fixed in the code. Any argument whose text contains an underscore makes the joined string ambiguous. { "stage_3", 2 } gives "stage_3_2", which is exactly what { "stage", 3, 2 } gives. Underscores are common in identifiers, scene names and keys, so this is easy to hit. Nothing about the join can be configured, so a caller's only choice today is to avoid underscores in every value.

I want a caller-selectable separator with the current behaviour as the default. The natural place for it follows from how the code is built. The wide overload ends in `params object[] @params`, and C# allows no parameter after a params array, so a separator argument cannot go there. Putting it at the front would change the meaning of every existing positional call. The `Paramater` type is defined elsewhere, and its constructors are used by several scripts, so adding a field there would spread into another file for a small option. A static setting on `AlertDialog` reaches both entry points: the `Paramater` overload funnels into the wide overload, which is where the join happens.

So I add a public `DefaultParamsSeparator` constant holding "_" and a private static field initialised from it. A public static `ParamsSeparator` property reads that field. Its setter maps null or empty back to the default. An empty separator would merge neighbouring values with no boundary at all, which is strictly worse than today, and a null would make the concatenation silently drop the separator. Folding both into the default makes the getter always return something usable.

The join itself moves out of `Show` into a private static `JoinParams( object[] @params, string separator )`. It keeps the loop's exact semantics with the separator swapped in. A null array gives an empty string. A null entry appends the bare separator and continues. A non-null entry is appended directly while the text is still empty, and is otherwise appended after a separator. The old outer check on `@params.Length > 0` is redundant, because the `for` loop does nothing for a zero-length array, so an empty array still yields string.Empty. `Show` now declares `params_text` as the result of `JoinParams( @params, AlertDialog.ParamsSeparator )`. It reads the setting once per call, so the whole string uses one separator.

I deliberately keep the quirk around leading nulls. With the default, { null, "a" } produces "_" from the null. Then, because the text is no longer empty, "a" is added after another "_", giving "__a". With "|" the same input gives "||a". Receivers that already cope with today's output depend on that shape, and changing it is not what this option is for. A test should pin that { null, "a" } still gives "__a" under the default.

Walking through the examples: under the present lines, { 1, "a", 3 } gives "1_a_3". Under the new lines with the setting untouched, it still gives "1_a_3". With `AlertDialog.ParamsSeparator = "|"`, it gives "1|a|3". The troublesome { "stage_3", 2 } gives "stage_3_2" today and by default. With "|" it gives "stage_3|2", which splits back unambiguously. Assigning null or "" and then reading the property returns "_".

No existing call site changes. The review dialog and quit dialog scripts build `Paramater` objects with buttons and call `AlertDialog.Show( jp )` or `AlertDialog.Show( this.english )`. The platform helper constructs a `Paramater` with an icon, a title, a message and a null neutral button. None of them touch the new property, so every one of them still sends the same `params_text` as before. The Java call's argument list, its order and the "show" method name stay as they are, because the new value is only ever folded into the existing last string.

The setting is process-wide, and I accept that. Dialogs are shown from Unity's main thread one at a time, and a project normally settles on one separator that its receivers agree on. A caller who wants a separator for a single dialog can set the property before `Show` and restore it afterwards. The receiving side still has to split with the same separator. That lives in the scripts behind the button method names and probably needs to be checked wherever a project changes the setting. The separator can be longer than one character, which keeps receivers free to use a multi-character token if single characters collide with their data.

The comments need to follow. The comment above the join currently claims params are joined with '_' and that a null entry adds a bare '_'. I rewrite it to name `ParamsSeparator`, keep the "1_a_3" example as the default case, add a "1|a|3" example, and say that a null entry adds a bare separator. The `paramater` doc on the `Paramater` overload gains a note that its Params are joined with `ParamsSeparator`. The wide overload's XML docs have no entry for `params`, so I add one that states the join and the separator.

The `Skip` and `ExistAndroidJavaObject` checks stay before the join, so a skipped call still does no string work. The try/catch around `AlertDialog.Call` is untouched, and the GameObject name handling for null buttons is unchanged.

Tests for this should cover several cases. The default property value should be "_". Assigning null or "" should reset it to "_". `JoinParams` should return string.Empty for a null array and for an empty array. The default join of { 1, "a", 3 } should be "1_a_3", and the "|" join of the same array should be "1|a|3". The leading-null case should give "__a" by default. A two-character separator should also work, for example { 1, 2 } with "::" giving "1::2". Since `JoinParams` is private, these would probably run through a small internal hook or through observing the argument passed to `Call`, whichever the test setup allows.

@@ -10,12 +10,32 @@
 
 		#endregion
 
+		#region S t a t i c P r o p e r t y
+
+		/// <summary>
+		/// Separator used to join params when none has been set.
+		/// </summary>
+		public	const	string	DefaultParamsSeparator	= "_";
+
+		private	static	string	params_separator	= DefaultParamsSeparator;
+
+		/// <summary>
+		/// Gets or sets the separator used to join params into the single string passed to Java.
+		/// A null or empty value restores DefaultParamsSeparator.
+		/// </summary>
+		public	static	string ParamsSeparator {
+			get { return params_separator; }
+			set { params_separator = string.IsNullOrEmpty( value ) ? DefaultParamsSeparator : value; }
+		}
+
+		#endregion
+
 		#region S t a t i c M e t h o d
 
 		/// <summary>
 		/// Show.
 		/// </summary>
-		/// <param name="paramater">Paramater.</param>
+		/// <param name="paramater">Paramater. Its Params are joined with ParamsSeparator.</param>
 		public	static	void Show( AlertDialog.Paramater paramater ) {
 
 			// A null parameter set shows nothing.
@@ -96,31 +116,16 @@
 		/// <param name="negativeText">Negative text.</param>
 		/// <param name="negativeGameObject">Negative game object.</param>
 		/// <param name="negativeMethod">Negative method.</param>
+		/// <param name="params">Params, joined with ParamsSeparator into a single string.</param>
 		public	static	void Show( int icon, string title, string message, string positiveText, GameObject positiveGameObject, string positiveMethod, string positiveValue, string neutralText, GameObject neutralGameObject, string neutralMethod, string neutralValue, string negativeText, GameObject negativeGameObject, string negativeMethod, string negativeValue, params object[] @params ) {
 
 			// Returns silently when skipped or when the Java object cannot be created.
 			if( AlertDialog.Skip ) { return; }
 			if( !AlertDialog.ExistAndroidJavaObject ) { return; }
 
-			string	params_text	= string.Empty;
-
-			// Joins params with '_' into the single string passed last. Example: { 1, "a", 3 }
-			// becomes "1_a_3". A null entry adds a bare '_'.
-			if( @params != null ) {
-				if( @params.Length > 0 ) {
-					for( int i = 0, ni = @params.Length; i < ni; i++ ) {
-						if( @params[i] == null ) {
-							params_text	+= "_";
-							continue;
-						}
-						if( string.IsNullOrEmpty( params_text ) ) {
-							params_text	+= @params[i].ToString();
-						} else {
-							params_text	= params_text + "_" + @params[i].ToString();
-						}
-					}
-				}
-			}
+			// Joins params with ParamsSeparator ('_' by default) into the single string passed last.
+			// Example: { 1, "a", 3 } becomes "1_a_3", or "1|a|3" with "|". A null entry adds a bare separator.
+			string	params_text	= JoinParams( @params, AlertDialog.ParamsSeparator );
 
 			try {
 
@@ -147,6 +152,32 @@
 				);
 			} catch {}
 		}
+
+		/// <summary>
+		/// Joins params with the separator.
+		/// </summary>
+		/// <returns>The joined text, or an empty string when there is nothing to join.</returns>
+		/// <param name="params">Params.</param>
+		/// <param name="separator">Separator.</param>
+		private	static	string JoinParams( object[] @params, string separator ) {
+
+			string	text	= string.Empty;
+
+			if( @params == null )	{ return text; }
+
+			for( int i = 0, ni = @params.Length; i < ni; i++ ) {
+				if( @params[i] == null ) {
+					text	+= separator;
+					continue;
+				}
+				if( string.IsNullOrEmpty( text ) ) {
+					text	+= @params[i].ToString();
+				} else {
+					text	= text + separator + @params[i].ToString();
+				}
+			}
+			return text;
+		}
 		#endregion
 	}
 }
